The NF-e constants name status codes such as 704 and 972, but they offer no text to show when one of them comes back. Code that has to report a problem is left with a bare number or must word its own message, so the same status can be explained differently from screen to screen. We want one shared, readable Portuguese message for every status code and code group that the constants know. The message should always include the number, and an unforeseen code should get an honest answer too. Existing constants must keep their names and values.

The constants class knows the status codes only as numbers. `_cStatNFeDataHoraAtrasada` is 704 and `_cStatNFeResponsavelTecnico` is 972, and each meaning lives in the identifier alone. The header comment says that the class holds nothing but these fields, so there is no text for a caller to display. A user who sees 972 on a screen learns nothing about what to check.

The need follows from that. Any code that reports a failed NF-e has to print the raw number or write a sentence itself. With no shared wording, two places can explain the same code differently, and a code that nobody considered may get no explanation at all. The class already says which codes matter, so it is the natural owner of one short text for each.

I therefore add a static method, `ObterMensagemStatus`, which takes the status as an int and returns the number, a separator and a text. The texts are private constants, because callers need the finished message and not its parts. Making them public would invite callers to assemble their own versions, which is the very thing I want to avoid. I write them in Portuguese because the identifiers are Portuguese and the readers are the people who issue the documents.

One alternative is to throw an exception for a code the class does not know. I reject it because this method will probably be called while a problem is already being reported, and a second failure there would hide the first. Another is a dictionary from code to text. That would repeat the numbers already held by the group arrays, and the two copies could drift apart. Asking the arrays themselves with `Array.IndexOf` keeps the membership of each group in one place, so a code added to an array later gets that group's message without further work.

The single codes are int constants, so they can be `case` labels in a `switch`, while the groups are static arrays and need a search. That is why the private helper `DescreverStatus` has two parts. For the group texts I stay close to what each array name says. The single codes also get a hint about what to check: the computer clock for the two date codes, and the supplied data for the technical contact. I keep those hints modest, because the constants give a topic and not the full rule behind each rejection.

Take 704 as an example. Today the class gives a caller only the integer, so a screen that prints it shows "704". With the method, the caller gets "704 - Data e hora da NF-e atrasadas; verifique o relógio do computador". For a code that is in no group and has no constant, such as 999, the class has nothing to say today. The method returns "999 - Status não previsto; verifique o motivo retornado junto com o código", which keeps the number and admits that the class does not recognise it. Zero and negative values take the same path, so every int yields a message and none raises an error.

Nothing that callers use now changes: the constants and arrays keep their names, types and values, and the only new member they can reach is the method. `Array` requires `using System;`, which goes above the namespace. The header comment has to change as well, since its claim that the class holds only fields becomes false. If a code were ever put into two groups, the order of the checks in the helper would decide which text wins, so that order deserves attention whenever an array grows.

A test should pin down the exact message for 703, for 704 and for 972, since those show that each single code reaches its own text. It should also loop over every element of each group array and expect that group's text, which would reveal a code listed in two groups. A last case should pass 999 and check that the result starts with the number and carries the fallback text. If the wording is revised later, only these expectations and the private constants need to follow.

@@ -3,8 +3,11 @@
  * mode names each paired with a digit-string id, status labels, single status codes, presence
  * indicators and a payment type code. Status codes that share a meaning are grouped into int
  * arrays, and export CFOPs into a string array. The class has no access modifier, so it is
- * internal to its assembly, and it holds nothing but these fields.
+ * internal to its assembly. Besides the fields it holds only ObterMensagemStatus, which turns a
+ * status code into a message for the user, and the private helper behind it.
  */
+using System;
+
 namespace Zalneren.Componente.eDoc.Dto
 {
     class Constantes
@@ -85,6 +88,15 @@
         public const int _cStatNFeResponsavelTecnico = 972;
 
         /// <summary>
+        /// Texts for the single status codes above; ObterMensagemStatus puts the code in front.
+        /// </summary>
+        private const string _msgNFeDataHoraPosterior = "Data e hora da NF-e posteriores ao permitido; verifique o relógio do computador";
+
+        private const string _msgNFeDataHoraAtrasada = "Data e hora da NF-e atrasadas; verifique o relógio do computador";
+
+        private const string _msgNFeResponsavelTecnico = "Problema nas informações do responsável técnico; verifique os dados informados";
+
+        /// <summary>
         /// Presence indicators take the short values 0 to 4 plus 9, not a contiguous range.
         /// </summary>
         public const short _NFeIndPresNaoSeAplica = 0;
@@ -104,6 +116,17 @@
         /// values.
         /// </summary>
         public const string _tpPgtoDinheiro = "01";
+
+        /// <summary>
+        /// Texts for the status code groups below, and for a code that the class does not know.
+        /// </summary>
+        private const string _msgNFeAutorizada = "NF-e autorizada";
+        private const string _msgNFeLoteEmProcessamento = "Lote em processamento; consulte novamente em instantes";
+        private const string _msgNFeCancelada = "NF-e cancelada";
+        private const string _msgNFeEventoRegistrado = "Evento registrado";
+        private const string _msgNFeDenegada = "NF-e denegada";
+        private const string _msgNFeLoteRecebido = "Lote recebido";
+        private const string _msgStatusNaoPrevisto = "Status não previsto; verifique o motivo retornado junto com o código";
 
         /// <summary>
         /// C# cannot declare arrays const, so each code group is a static array; a status belongs
@@ -127,5 +150,33 @@
         /// </summary>
         public static string[] _NFeCfopExportacao = new string[] { "1501", "2501", "5501", "5502", "5504", "5505", "6501", "6502", "6504", "6505" };
 
+        /// <summary>
+        /// Returns the status code followed by a readable text. An unknown code gets a fallback
+        /// text instead of an exception, so this is safe to call while reporting an error.
+        /// </summary>
+        public static string ObterMensagemStatus(int cStat)
+        {
+            return cStat + " - " + DescreverStatus(cStat);
+        }
+
+        private static string DescreverStatus(int cStat)
+        {
+            switch (cStat)
+            {
+                case _cStatNFeDataHoraPosterior: return _msgNFeDataHoraPosterior;
+                case _cStatNFeDataHoraAtrasada: return _msgNFeDataHoraAtrasada;
+                case _cStatNFeResponsavelTecnico: return _msgNFeResponsavelTecnico;
+            }
+
+            if (Array.IndexOf(_cStatNFeAutorizada, cStat) >= 0) return _msgNFeAutorizada;
+            if (Array.IndexOf(_cStatNFeLoteEmProcessamento, cStat) >= 0) return _msgNFeLoteEmProcessamento;
+            if (Array.IndexOf(_cStatNFeCancelada, cStat) >= 0) return _msgNFeCancelada;
+            if (Array.IndexOf(_cStatNFeEventoRegistrado, cStat) >= 0) return _msgNFeEventoRegistrado;
+            if (Array.IndexOf(_cStatNFeDenegada, cStat) >= 0) return _msgNFeDenegada;
+            if (Array.IndexOf(_cStatNFeLoteRecebido, cStat) >= 0) return _msgNFeLoteRecebido;
+
+            return _msgStatusNaoPrevisto;
+        }
+
     }
 }
